Companions that get stuck are supposed to step aside to one side, then the other, and only be moved beside their owner if both steps fail. In practice the count of steps aside is only cleared when the companion stops wanting to walk. A companion that follows its owner across a long stretch keeps that count from an earlier obstacle. At the next obstacle it gets one step aside, or none, before being moved to its owner. Each new stall should get the full two steps once the companion has clearly got past the earlier one.

Today `Tick` watches whether the companion has moved more than half a metre from `_lastSpot`. If it wants to walk but has stayed within that half metre for `StallSeconds`, it treats the companion as stuck. The first two stalls start a step aside, one side and then the other, and each step bumps `_steps`. Once `_steps` reaches `StepsBeforeJump`, the next stall resets `_steps` to zero. If the companion was following its owner and is not guarding, it is moved beside the owner.

The weak point is when `_steps` goes back to zero. That happens in only two places. One is the `!wants` branch. The other is the jump branch, which is reached only after the steps have run out. A companion following its owner probably wants to walk for long stretches without pause. So a step aside spent at a rock early in a walk is still counted when the companion jams against a fence a minute later. Take an owner walking away with a companion at 12 m. The companion snags on a rock, steps aside once and frees itself, leaving `_steps` at 1. Later it stalls at a gate. It now gets only the second, opposite step. If that fails, the next stall moves it to the owner straight away. After two separate snags it would be moved on the very first stall at the third obstacle. The class summary promises both steps each time, so the behaviour does not match its own description.

What is missing is a notion of one stuck episode, with a clear end. I want the steps to count as one attempt only while the companion is still at the same trouble spot. When it has clearly got past, the count should start over.

The half-metre movement check cannot mark that end. A step aside itself moves the companion more than half a metre, and that is exactly why `_movedAt` and `_lastSpot` get refreshed during a step. Resetting `_steps` there would wipe the count on every step, and the jump would never come. The distance from the spot where it stalled is also unsuitable. A step lasting `StepSeconds` can carry the companion a few metres sideways while it is no nearer to getting past. That would also restart the episode forever.

Progress toward the goal is the better signal. When the first step of an episode starts, I record `_stuckGoalDistance`, the distance from the companion to its goal at that moment. The episode counts as won once the companion is `ClearedDistance` (3 m) closer to the goal than that. Side steps are perpendicular to the direction toward the goal, so on their own they barely shorten that distance and do not end the episode by accident.

Goal distance alone has a gap. When the goal is the owner and the owner keeps walking, the distance may never shrink, even though the companion walks freely for a long time. So I add a second exit. I record `_lastStepAt` whenever a step starts. If `ClearedSeconds` (20 s) pass without another step, the episode is over. A companion that is truly stuck cannot trip this exit. It needs at least `StallSeconds` between the starts of two steps, 3 s, or up to about 4.5 s when it moves during the step, far below 20 s. So the time exit only fires when the companion has been getting along on its own.

The check goes right after `here` is read in `Tick`. It runs only while `_steps` is above zero and the companion wants to walk. It also requires that no step is running, so a companion mid-step is never judged. When the check passes, `_steps` goes back to zero, with a `Plugin.Detail` line matching the existing "steps aside" message. Nothing else changes. The `!wants` reset stays, the jump branch still resets `_steps` itself, and the return value is still true only when the companion was moved. The caller passes `followingOwner && !Guarding()` as `mayJumpToOwner` and relies on that return, so it sees no difference in meaning. `Stepping` and `Steer` behave as before, and the `Setting` entry that the tests reach into is untouched.

There are a few edge cases. If the companion first stalls less than 3 m from its goal, `_stuckGoalDistance - ClearedDistance` is negative and the distance exit can never fire. The time exit still covers that case, and a companion that close to its goal probably soon stops wanting to walk, which resets the count anyway. If the owner walks toward a stuck companion, the goal distance shrinks and the episode ends although the companion has not moved. I accept that, because the situation it was stuck in has changed and two fresh steps are reasonable. `_stuckGoalDistance` is set only when `_steps` is zero at the start of a step, so the second step measures progress from the first stall, not from wherever the first step left it.

With the new lines, the example runs differently. The companion steps aside at the rock with the owner 12 m away, so `_stuckGoalDistance` is 12 and `_steps` is 1. Once it is 9 m or less from the owner, or 20 s pass without a further step, `_steps` returns to 0. At the gate it gets the first side, then the other side, and only after that is it moved to the owner. A companion that stays jammed at the rock behaves exactly as today. The first step sets the baseline, the second step follows 3 to 4.5 s later with no real progress, and the next stall moves it beside the owner.

I also extend the class summary so it states when the steps start over, and I give the two new constants short comments in the file's style. A test should pin down four things. A companion that stalls, steps once and then closes 3 m on its goal gets two steps at its next stall. One that stalls again without progress is moved after the second step. Twenty seconds without a step also clears the count. A stall less than 3 m from the goal still runs the usual sequence.

@@ -5,7 +5,9 @@
     /// <summary>
     /// "Companions get unstuck": a companion that wants to walk somewhere but has not moved for a
     /// while first steps aside, one side and then the other, for a moment each; still stuck after
-    /// that, it is moved beside its owner when it was following the owner.
+    /// that, it is moved beside its owner when it was following the owner. The steps aside count
+    /// as one attempt until the companion has come clearly closer to where it is going, or has
+    /// walked on for a while without needing another step; a later stall then starts afresh.
     /// </summary>
     internal partial class CompanionUnstuck
     {
@@ -14,6 +16,12 @@
         private const float StallSeconds = 3f;
         private const float StepSeconds = 1.5f;
         private const int StepsBeforeJump = 2;
+
+        /// <summary>How much closer to its goal than where it first stalled counts as having got past.</summary>
+        private const float ClearedDistance = 3f;
+
+        /// <summary>How long without a step aside counts as having got past.</summary>
+        private const float ClearedSeconds = 20f;
 
         public static bool On
         {
@@ -27,6 +35,8 @@
         private float _stepUntil;
         private Vector3 _stepDir;
         private int _steps;
+        private float _stuckGoalDistance;
+        private float _lastStepAt;
 
         /// <summary>One check; true when it moved the companion beside its owner.</summary>
         public bool Tick(Character character, Vector3 goal, bool wants, Player leader, bool mayJumpToOwner)
@@ -40,6 +50,11 @@
                 Stepping = false;
             }
             Vector3 here = character.transform.position;
+            if (_steps > 0 && wants && !Stepping && GotPast(here, goal))
+            {
+                Plugin.Detail(character.m_name + " got past where it was stuck.");
+                _steps = 0;
+            }
             if (!wants || Vector3.Distance(here, _lastSpot) > 0.5f)
             {
                 _lastSpot = here;
@@ -56,6 +71,11 @@
             }
             if (_steps < StepsBeforeJump)
             {
+                if (_steps == 0)
+                {
+                    _stuckGoalDistance = Vector3.Distance(here, goal);
+                }
+                _lastStepAt = Time.time;
                 Vector3 toward = goal - here;
                 toward.y = 0f;
                 Vector3 side = Vector3.Cross(Vector3.up, toward.sqrMagnitude > 0.01f ? toward.normalized : character.transform.forward);
@@ -97,5 +117,18 @@
             }
             ai.MoveTowards(_stepDir, false);
         }
+
+        /// <summary>
+        /// True when the companion has left its stall behind: it is clearly closer to its goal than
+        /// when it first stalled, or it has gone a while without needing another step aside.
+        /// </summary>
+        private bool GotPast(Vector3 here, Vector3 goal)
+        {
+            if (Time.time - _lastStepAt >= ClearedSeconds)
+            {
+                return true;
+            }
+            return Vector3.Distance(here, goal) <= _stuckGoalDistance - ClearedDistance;
+        }
     }
 }
